The overlay hotkey test repeats itself. It spells out the press-and-check step once for showing and once for hiding, repeats the settings call and its wait for each setting, and lists every key of the hotkey twice, once down and once up. Each of these should be stated in one place, so that a later change cannot leave one copy behind. The test must check exactly what it checks today.

Apart from attaching the window and comparing a pressed frame with an idle one, TheHotkeyShowsAndHidesItAndNewSettingsRestyleIt consists of two kinds of step, and each is written out twice. It presses the hotkey and asserts on window.Visible together with _engine.OverlayShown, first for the shown state and at the end for the hidden one. In between, it sends setSettings through HandleAsync, blocks on the result and polls with Until, once for padStyle and once for overlayMode. PressOverlayHotkey has the same problem on a smaller scale: its array of six tuples holds only three key codes, each entered once with false and once with true. Whoever changes the hotkey has to edit both halves and keep the second one mirrored by hand.

I want one helper per kind of step. The hotkey helper takes the window and the expected state, because the two existing asserts differ only in a negation applied to both properties. The settings helper takes the setting name, its value and the condition that proves the effect. That condition has to stay with the test, since one compares the frame hash with idle and the other compares window.Size with size. A single helper taking an arbitrary action and condition would cover both kinds, but the calls would then carry the HandleAsync plumbing and the negated pair again, which is the very repetition I want to remove.

For the hotkey assert, comparing with the expected value gives the same answers as before. With shown set to true, Until polls window.Visible == true and OverlayShown must then be true. With shown set to false, a window that is still visible gives true == false, so polling continues until it hides, and OverlayShown must then be false as well. The && keeps its order, so the engine is still consulted only after the window has reached the state.

For the keys, one array holding 0x1d, 0x38 and 0x18 is walked forwards with up as false and backwards with up as true. The router receives 0x1d, 0x38, 0x18 down and then 0x18, 0x38, 0x1d up, the same six events as now, each still stamped by its own Stopwatch.GetTimestamp call. I call Enumerable.Reverse by its full name because newer compilers can bind chord.Reverse() to the span method, which reverses in place and returns nothing. The ModifierProbe assignment stays ahead of the first key event.

The order of the steps in the test matters and stays put: size is read after the pad style has taken effect and before overlayMode is sent, so the size comparison still isolates the mode switch. A failing assert now fires inside a helper, but the stack trace still leads to the calling line in the test, so a broken show can be told from a broken hide. No new case is needed, because this test already exercises both helpers in full.

@@ -63,8 +63,7 @@
     public void TheHotkeyShowsAndHidesItAndNewSettingsRestyleIt()
     {
         using var window = OverlayWindow.Attach(_engine, demo: false);
-        PressOverlayHotkey();
-        Assert.True(Until(() => window.Visible) && _engine.OverlayShown);
+        PressHotkeyAndExpect(window, shown: true);
         IPadListener listener = _engine;
         // Here input reaches the overlay through the engine as an IPadListener, not through
         // OverlayWindow.Post.
@@ -72,16 +71,13 @@
         var idle = Draw(window, () => listener.OnInputFrame(new InputFrame { Slot = 0 }));
         Assert.NotEqual(pressed, idle);
 
-        _engine.HandleAsync("setSettings", new JsonObject { ["padStyle"] = "playstation" }).GetAwaiter().GetResult();
         // After the pad style switches, the frame must stop matching the idle hash.
-        Assert.True(Until(() => Pixels(window.Frame!) != idle));
+        ChangeSettingAndExpect("padStyle", "playstation", () => Pixels(window.Frame!) != idle);
         var size = window.Size;
-        _engine.HandleAsync("setSettings", new JsonObject { ["overlayMode"] = "keyboardMouse" }).GetAwaiter().GetResult();
         // Switching the overlay mode to keyboardMouse must change the window size.
-        Assert.True(Until(() => window.Size != size));
+        ChangeSettingAndExpect("overlayMode", "keyboardMouse", () => window.Size != size);
 
-        PressOverlayHotkey();
-        Assert.True(Until(() => !window.Visible) && !_engine.OverlayShown);
+        PressHotkeyAndExpect(window, shown: false);
     }
 
     [Fact]
@@ -99,10 +95,27 @@
         // The probe reads the router's own key state, so the modifiers count as down once the keys
         // below are fed in.
         _engine.Router.ModifierProbe = (code, _) => _engine.Router.IsDown(code);
+        int[] chord = { 0x1d, 0x38, 0x18 };
         // Presses the three keys in order and then releases them in reverse order, each with the
         // current timestamp.
-        foreach (var (code, up) in new[] { (0x1d, false), (0x38, false), (0x18, false), (0x18, true), (0x38, true), (0x1d, true) })
-            _engine.Router.OnKey(code, up, Stopwatch.GetTimestamp());
+        foreach (var code in chord)
+            _engine.Router.OnKey(code, false, Stopwatch.GetTimestamp());
+        foreach (var code in Enumerable.Reverse(chord))
+            _engine.Router.OnKey(code, true, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>Presses the hotkey, waits for the window to reach the given state, then checks that the engine agrees.</summary>
+    private void PressHotkeyAndExpect(OverlayWindow window, bool shown)
+    {
+        PressOverlayHotkey();
+        Assert.True(Until(() => window.Visible == shown) && _engine.OverlayShown == shown);
+    }
+
+    /// <summary>Sends one setting to the engine, then waits until its effect shows.</summary>
+    private void ChangeSettingAndExpect(string name, string value, Func<bool> effect)
+    {
+        _engine.HandleAsync("setSettings", new JsonObject { [name] = value }).GetAwaiter().GetResult();
+        Assert.True(Until(effect));
     }
 
     /// <summary>
